While a player is running the maze, nothing tells them which trophy the current time can still earn. The bronze, silver and gold targets are plain numbers, and the player has to compare them with a running clock while steering.

Add an option, off by default, that colours the running timer by the best trophy still in reach, with a separate colour once bronze is gone. The three target times should use the same colours so they act as a key, and the total time should end in the colour of the trophy earned. The colours should be adjustable per scene in the Inspector. With the option off, everything must look as it does today.

The script already holds everything needed to say how a run is going. It counts `timeInMaze` while `startTimer` is set, and it knows `bronzeTime`, `silverTime` and `goldTime`, because `Start` writes all three into text objects with two decimals. What it never does during the run is relate the two: the block that advances the clock adds `Time.deltaTime` and does nothing more. The first comparison with a target that I can point to is the one under the comment about determining the trophy, when the level is over.

That leaves the comparison to the player, at the moment when they are busiest. Someone chasing gold may not notice that gold slipped away several seconds ago. A colour on the clock is the cheapest way to tell them, since it takes no extra space on the screen and can be read without reading digits.

I considered appending a countdown to the timer string, or adding another `Text` field for it. A longer string could run out of the space the scene gives the label, and a new text object would have to be created and wired up before the option could work at all. Tinting texts that the script already references needs nothing but a ticked box, so I prefer colour. The cost is that colour alone is weak for players who cannot tell the shades apart, which is one reason to make the four colours public fields and not constants.

The option is a public bool, `showTrophyPace`, that defaults to false. Scenes saved before the field exists pick up the initial value, so the timer keeps whatever colour the scene gives it until somebody turns the option on. Every place that touches a colour sits behind that bool. The default colours are fully opaque; a scene whose timer text is deliberately translucent would need its alpha set in the new fields as well, because assigning `color` replaces all four channels.

The mapping from time to colour belongs in one private method, `GetPaceColor`, because both the running clock and the end of the level need it. It asks from the best trophy downwards: at or below `goldTime` gives the gold colour, then at or below `silverTime` gives silver, then at or below `bronzeTime` gives bronze, and anything slower gives the no-trophy colour. This relies on gold being the smallest target and bronze the largest, which is what the names imply and what the trophy check probably relies on too.

Rounding is the detail most likely to go wrong. The end-of-level check withholds a trophy when `System.Math.Round(timeInMaze, 2) > bronzeTime`, so it compares the rounded value and not the raw one. If the colour used the raw float, the clock could turn to the no-trophy colour on a run that still receives bronze. I therefore use the same rounding call in the new method and keep the target itself inside the better band, so that a time exactly on bronze is still bronze.

Take targets of 20 for gold, 30 for silver and 45 for bronze. At 20.004 the rounded time is 20, so with the option on the clock is still gold; at 20.006 it becomes 20.01 and the clock turns silver. At 45.004 the existing check sees 45, which is not greater than 45, and the new colour is bronze, so the two agree. At 45.01 the check takes the no-trophy branch and the clock shows the no-trophy colour. Under the present lines none of these times changes any colour.

In `Update` the tint goes inside the `startTimer` block, right after the time advances. Before the player enters the maze the clock therefore keeps its scene colour and does not claim gold for a run that has not begun. After the run it simply keeps the last colour it was given. At the end I work out the colour once more and apply it to both `timeSpentInMaze` and `timeInMazeText`, so the two can never disagree about the result. That happens just before the trophy is chosen and does not influence the choice.

The target labels get their colours once in `Start`, next to where their text is set. Without that, a player would have to guess what each shade means; with it, the labels explain the clock. It does mean that changing a colour in the Inspector during play affects the clock at once but not the labels, which seems acceptable for a setting made at design time.

The level tests name `Timer_7point5` together with `level7Point5` and `level7Point6Unlocked`, and I leave the class name and the stored fields alone. New checks should pin the colour at each target, just above each target after rounding, and in the half-cent zone such as 20.004 against 20. They should also confirm that with `showTrophyPace` false no text has its colour changed, and that the timer is untinted before the player enters.

@@ -37,6 +37,14 @@
     public GameObject finishSound;
     public SocialDataStorage SDS;
 
+    //Trophy pace options (off by default so the timer keeps the color set in the scene)
+    [Header("Trophy Pace")]
+    public bool showTrophyPace = false;
+    public Color goldPaceColor = new Color(1f, 0.84f, 0f);
+    public Color silverPaceColor = new Color(0.75f, 0.75f, 0.75f);
+    public Color bronzePaceColor = new Color(0.8f, 0.5f, 0.2f);
+    public Color noTrophyPaceColor = new Color(0.9f, 0.2f, 0.2f);
+
     //Private Variables 
     private float timeInMaze;
     private bool startTimer;
@@ -51,6 +59,14 @@
         silverTimeText.text = silverTime.ToString("F2") + " s";
         goldTimeText.text = goldTime.ToString("F2") + " s";
 
+        //Color the target times so they explain the colors of the running timer
+        if (showTrophyPace)
+        {
+            bronzeTimeText.color = bronzePaceColor;
+            silverTimeText.color = silverPaceColor;
+            goldTimeText.color = goldPaceColor;
+        }
+
         //Reset trophy count to 0
         numBronzeTrophs.text = "X 0";
         numSilverTrophs.text = "X 0";
@@ -64,12 +80,42 @@
         if (startTimer)
         {
             timeInMaze += Time.deltaTime;
+
+            //Show which trophy is still in reach while the player is in the maze
+            if (showTrophyPace)
+            {
+                timeInMazeText.color = GetPaceColor();
+            }
         }
 
         //Have the text object display what the timer is 
         timeInMazeText.text = "TIME: " + timeInMaze.ToString("F2") + " s";
 
 
+    }
+
+    //Get the color of the best trophy that the current time can still earn
+    //Rounds to two decimals in the same way as the trophy check at the end of the level
+    private Color GetPaceColor()
+    {
+        double roundedTime = System.Math.Round(timeInMaze, 2);
+
+        if (roundedTime <= goldTime)
+        {
+            return goldPaceColor;
+        }
+        else if (roundedTime <= silverTime)
+        {
+            return silverPaceColor;
+        }
+        else if (roundedTime <= bronzeTime)
+        {
+            return bronzePaceColor;
+        }
+        else
+        {
+            return noTrophyPaceColor;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -128,6 +174,16 @@
 
 
 
+                //Leave the total time and the timer in the color of the trophy that was earned
+                if (showTrophyPace)
+                {
+                    Color earnedColor = GetPaceColor();
+                    timeSpentInMaze.color = earnedColor;
+                    timeInMazeText.color = earnedColor;
+                }
+
+
+
                 //Determine which trophy the player gets and show the appropriate trophy image 
                 if (System.Math.Round(timeInMaze, 2) > bronzeTime)
                 {
